Setting the run mode to Test makes the program load its global data and then exit without opening a window, so the mode is useless. It should be a working mode for testers: sign in through the normal login dialog, then get the main window as the signed-in user. Testers also need to see what went wrong instead of looking it up in the event log. For an error on the UI thread, show the full exception and let them continue or quit. For a fatal error, show the details before the program ends. Event log entries and the Debug, Demo and Release modes must stay as they are.

The enum offers four run modes, but the switch in Main handles only three. With `_runmode` set to `RunMode.Test`, Main loads the global data, matches no case and returns. The comment above the switch admits as much. Whoever picks that value gets a process that starts, does its loading work and vanishes without a word, which looks just like a crash.

I don't think the value is a leftover I should remove. The login form also switches on `Program._runmode` and has a branch for `RunMode.Test`, so the rest of the program already expects the mode to reach the login dialog. Removing the value would break that form, and the missing half is on the startup side. What that branch does in detail still has to be checked, but its existence tells me Test is meant to go through login and not skip it the way Debug does.

So the first decision is which path Test follows. Debug fetches the "admin" user directly, which suits a developer but hides the sign-in from a tester. Demo and Release both show `FrmLogin`, take the user from `GetLoginedUser`, call `SetLogTime` and `SetToCurrentUser`, and run `FrmMain`. Test should do exactly that, because a tester needs to exercise the same route that a real user takes.

The Demo and Release bodies are the same statement for statement, differing only in comments. Adding Test by copying would produce a third identical block, and Debug repeats the last three calls as well. I prefer to put the shared sequence in one place: `LoginAndRun` for the dialog, and `RunAs` for stamping the user, making it current and running the main form. `Degug` keeps its own way of getting a user and its in-memory `Email` value, then hands over to `RunAs`. The order of calls stays as it is in every mode.

Merging Demo, Release and Test into one case with stacked labels would be shorter still. I keep a small method per mode because the file is organised that way, each with its own summary, and because the modes may well grow apart later. The cost is two or three trivial methods, which seems fair.

A bare login path would make Test start, but it would then be Release under another name. What sets a tester apart is the need to see failures. At present `Application_ThreadException` puts only `e.Exception.Message` into the log text, and `CurrentDomain_UnhandledException` logs a fixed sentence that says nothing about the cause. Neither handler shows anything on screen. For ordinary users that may be deliberate, so I leave it alone outside Test.

For UI-thread exceptions in Test I want a message box with the exception's full text, meaning type, message and stack trace, and a choice between carrying on and leaving. Carrying on matches what happens now, since WinForms keeps running once a handler is attached. Leaving calls `Application.Exit`, which asks the open forms to close, so a form that refuses to close can still keep the program alive. I accept that over killing the process, because the normal closing steps get their chance to run.

The order inside the handler matters. The logger writes to a database, judging by `DBEventLoger`, and an unreachable database is a likely cause of the very exception being handled. If `Save` ran first and threw, the tester would see nothing of the original error. So the box comes first, `Save` follows whatever the answer was, and the exit request comes last. The price is that the log entry waits until the tester answers, which is fine in a mode where somebody is sitting in front of the screen.

A modal box also keeps pumping messages, so a timer or a repaint can throw again while the first box is still open. Without protection that could stack up boxes faster than anyone can close them. A static flag, `_isAsking`, covers this: while a question is open, `AskToContinue` returns true at once, and the later exception is logged without a second box. The flag is cleared in a finally block, so a problem with the box itself can't silence later errors.

The domain-wide handler is simpler because there is nothing to choose, as the process terminates anyway. In Test it shows `e.ExceptionObject`, which is typed as object, so I concatenate it and don't cast it to an exception. It ignores the flag on purpose: a fatal error has to be shown even if a question is already open. Here too the box precedes the log write. This handler should also cover a failure in `LoadGlobalData`, which runs before any message loop, and that is probably the failure a tester with a badly set up machine meets first.

Take `_runmode` equal to `RunMode.Test` and a tester who signs in properly. Today no case matches and Main returns, so neither a login dialog nor `FrmMain` appears. Afterwards `Test` calls `LoginAndRun`, the dialog returns `DialogResult.OK`, and `FrmMain` runs with that user as the current one. If the tester cancels the dialog, the condition is false and Main returns, just as Release behaves today.

Now take a click handler that throws an `InvalidOperationException` with the message "A". Under Release the logged text is the fixed prefix, then "\n\r", then "A", and nothing appears on screen; that is the same before and after. Under Test the tester first sees a box containing the exception's type, "A" and the stack trace. Yes logs the same text and continues, while No logs the same text and then requests the exit.

The comments need attention too. The file header says only Demo and Release show the login form, and the remark above the switch says Test has no case; both become false. The remark in the thread handler that the exception is only logged now holds for every mode but Test. The `Test` enum member has no description while its siblings do, so it gets one in the same style.

A static startup class that opens forms is awkward to unit test, so most of this is a manual check. It should pin down that Test opens the login dialog, that cancelling ends the process, and that a provoked UI exception shows one box and writes one log entry for either answer. A repeatedly throwing timer should never produce a second box while the first is open. Finally, Debug, Demo and Release should start as before and show no exception box at all.

@@ -2,8 +2,9 @@
  * Starts the desktop application: it turns off automatic installation of the WinForms
  * synchronization context, sets up rendering, and routes UI-thread and domain-wide exceptions to
  * the database event log. It then loads global data and branches on the static _runmode. Debug
- * signs in the "admin" account directly, while Demo and Release show FrmLogin first. In every
- * branch that starts the app, the chosen user is stamped and made current before FrmMain runs.
+ * signs in the "admin" account directly, while Demo, Release and Test show FrmLogin first. In
+ * every branch the chosen user is stamped and made current before FrmMain runs. Test also shows
+ * exception details on screen, in addition to the event log.
  */
 using Platform.LinQData;
 using System;
@@ -19,7 +20,7 @@
         Debug = 0,   //开发调试模式（系统开发人员专用）
         Demo,        //演示模式（用于系统开发完成后交给甲方使用之前，向客户进行演示）
         Release,     //运行模式（系统由用户正式使用）
-        Test
+        Test         //测试模式（系统测试人员专用，登录后运行，并在屏幕上显示异常详情）
     }
 
     static class Program
@@ -53,8 +54,7 @@
             //优先装载当前的全局数据
             CGlobalData.LoadGlobalData();
 
-            // RunMode.Test has no case here, so with that value Main returns and the process ends
-            // without showing a form.
+            // Every run mode has a case here; Main returns once the chosen branch has ended.
             switch (_runmode)
             {
                 case RunMode.Debug:
@@ -65,6 +65,9 @@
                     break;
                 case RunMode.Release:
                     Release();
+                    break;
+                case RunMode.Test:
+                    Test();
                     break;
             }
 
@@ -79,41 +82,86 @@
             // user object.
             Platform.Users.User aUser = Platform.Users.User.GetUser("admin");
             aUser.Email = "debug";
-            aUser.SetLogTime();
-            aUser.SetToCurrentUser();
-            Application.Run(new FrmMain());
+            RunAs(aUser);
         }
 
         /// <summary>
         /// 演示模式
         /// </summary>
         private static void Demo()
+        {
+            LoginAndRun();
+        }
+
+        /// <summary>
+        /// 运行模式
+        /// </summary>
+        private static void Release()
+        {
+            LoginAndRun();
+        }
+
+        /// <summary>
+        /// 测试模式
+        /// </summary>
+        private static void Test()
+        {
+            // Testers take the same route as real users; the two exception handlers check
+            // _runmode themselves and show the details in this mode.
+            LoginAndRun();
+        }
+
+        /// <summary>
+        /// 显示登录窗口，登录成功后运行主窗口
+        /// </summary>
+        private static void LoginAndRun()
         {
             FrmLogin aLogin = new FrmLogin();
             // Cancelling or closing the dialog leaves Main with nothing else to run, so the
             // process exits.
             if (aLogin.ShowDialog() == DialogResult.OK)
             {
-                Platform.Users.User aUser = aLogin.GetLoginedUser();
-                aUser.SetLogTime();
-                aUser.SetToCurrentUser();
-                // Run blocks until FrmMain closes, which ends the application.
-                Application.Run(new FrmMain());
-            }
-        }
-
-        /// <summary>
-        /// 运行模式
-        /// </summary>
-        private static void Release()
-        {
-            FrmLogin aLogin = new FrmLogin();
-            if (aLogin.ShowDialog() == DialogResult.OK)
-            {
-                Platform.Users.User aUser = aLogin.GetLoginedUser();
-                aUser.SetLogTime();
-                aUser.SetToCurrentUser();
-                Application.Run(new FrmMain());
+                RunAs(aLogin.GetLoginedUser());
+            }
+        }
+
+        /// <summary>
+        /// 以指定用户的身份运行主窗口
+        /// </summary>
+        private static void RunAs(Platform.Users.User aUser)
+        {
+            aUser.SetLogTime();
+            aUser.SetToCurrentUser();
+            // Run blocks until FrmMain closes, which ends the application.
+            Application.Run(new FrmMain());
+        }
+
+        /// <summary>
+        /// 是否正在询问测试人员
+        /// </summary>
+        private static bool _isAsking = false;
+
+        /// <summary>
+        /// 向测试人员显示异常详情，并询问是否继续运行
+        /// </summary>
+        private static bool AskToContinue(Exception ex)
+        {
+            // The message box keeps pumping messages, so a timer or a repaint can fail again while
+            // it is open. Such exceptions are only logged, otherwise the boxes would pile up.
+            if (_isAsking)
+            {
+                return true;
+            }
+
+            _isAsking = true;
+            try
+            {
+                string text = "程序发生异常，是否继续运行？" + Environment.NewLine + Environment.NewLine + ex;
+                return MessageBox.Show(text, "测试模式", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+            }
+            finally
+            {
+                _isAsking = false;
             }
         }
 
@@ -121,18 +169,33 @@
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // Because a handler is attached, WinForms keeps running after a UI-thread exception;
-            // it is only logged.
+            // outside test mode it is only logged. A tester sees the details before the log is
+            // written, so that a failing log cannot hide them.
+            bool keepRunning = _runmode != RunMode.Test || AskToContinue(e.Exception);
+
             string info = "程序运行过程中发生一般性错误，原因为：" + "\n\r" + e.Exception.Message;
 
             Platform.EventLog.DBEventLoger logger = new Platform.EventLog.DBEventLoger();
             logger.Save("Platform.Program.Main.Application_ThreadException", Platform.EventLog.EventTypes.SystemError, info);
+
+            if (!keepRunning)
+            {
+                Application.Exit();
+            }
         }
 
         //系统级异常
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A fixed message is logged without e.ExceptionObject, and the process still
-            // terminates after this event.
+            // terminates after this event. Only test mode shows the exception itself, again
+            // before the log is written.
+            if (_runmode == RunMode.Test)
+            {
+                MessageBox.Show("程序发生严重错误，即将退出：" + Environment.NewLine + Environment.NewLine + e.ExceptionObject,
+                    "测试模式", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             string info = "程序运行发生严重错误，导致系统出错，建议重启并向系统管理员说明情况！";
 
             Platform.EventLog.DBEventLoger logger = new Platform.EventLog.DBEventLoger();
